When a test asks for a control or handler that a form does not have, for instance after a rename, it dies with a bare null reference that names neither the form nor the member. A field of an unexpected type is also hard to place, and an exception from a handler loses the trace of where it began. Such failures should say what went wrong and where.

Get and Call both look a member up by a string on the object's runtime type and use the result at once. GetField and GetMethod return null when nothing matches, so a misspelt or renamed member ends in a NullReferenceException raised in the helper. That reads as though the program under test were broken, when in fact the test holds a stale name. Since these names are plain strings, the compiler cannot catch the mistake, and the failure message is the only guide there is.

Call has a second weakness. It unwraps TargetInvocationException with throw ex.InnerException, which is right for tests that expect the handler's own exception type, but throwing the object afresh resets its stack trace to the helper. The line in the form where the failure started is gone. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object with its original trace kept, so an assertion on its type or message sees what it sees today. Letting the wrapper escape would also keep the trace, but it would change the exception type that callers get. The bare throw after it is never reached; it is there because the compiler does not know that Throw does not return.

For missing members I use MissingFieldException and MissingMethodException, with one shared message. Take Get<TextBox>(form, "txtWidth") on a form type Demo.MainForm without that field: today it gives a NullReferenceException with no names; afterwards it says "Demo.MainForm has no instance field 'txtWidth'; private ones of its base classes are not searched." The last clause matters because the flags in All cover public and non-public instance members, yet reflection does not return a base class's private members through a derived type. A name that plainly stands in the source may still not be found, and the message should hint at that.

A wrong T is the remaining case in Get. If the field holds a Label and the test asks for a TextBox, the cast error today mentions the two types but not the field. I catch the InvalidCastException and throw another of the same type that names the field, with the first as its inner exception. I considered testing the value with "is T" beforehand, but that is stricter than the cast: a boxed enum can be unboxed to its underlying integer type although "is int" says no. Keeping the cast itself leaves every read that works now working.

A null held in a field of reference type still comes back as null, and a handler that succeeds still returns its value. The one visible difference in exception type is for a member that does not exist, where a test is unlikely to rely on the null reference. Checks worth having are a missing field, a missing method, a field read as the wrong type, and a throwing handler whose trace still contains the handler's own frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BelveVik.Properties;
 using Xunit;
@@ -16,21 +17,52 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Reads a field; the exception names it when it is missing or of another type.
+        /// </summary>
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, All).GetValue(o);
+            FieldInfo info = o.GetType().GetField(field, All);
+            if (info == null)
+            {
+                throw new MissingFieldException(NotFound(o, "field", field));
+            }
+            object value = info.GetValue(o);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Field '{0}' of {1}: {2}",
+                    field, o.GetType().FullName, ex.Message), ex);
+            }
         }
 
         public static object Call(object o, string method, params object[] args)
         {
+            MethodInfo info = o.GetType().GetMethod(method, All);
+            if (info == null)
+            {
+                throw new MissingMethodException(NotFound(o, "method", method));
+            }
             try
             {
-                return o.GetType().GetMethod(method, All).Invoke(o, args);
+                return info.Invoke(o, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Throws the handler's own exception with the stack trace it started with.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
+        }
+
+        static string NotFound(object o, string kind, string name)
+        {
+            return string.Format(
+                "{0} has no instance {1} '{2}'; private ones of its base classes are not searched.",
+                o.GetType().FullName, kind, name);
         }
 
         /// <summary>
